Scanning a vehicle's code picks whichever vehicle happens to be first in the remaining list, even when another one carries exactly that code. A scan should pick the vehicle whose registration or fleet number is the scanned code, so drivers don't start inspections on the wrong vehicle.

IsValidAssetResult takes the first element of AssetList and selects it, whatever else is on that page. That is fine when the scan leaves one vehicle. When several are left, the choice rests on list order alone. The filter behind AssetList probably matches on part of a field and sorts by the driver's chosen order, so a short fleet number can easily sit behind a longer one that merely contains it. The wrong vehicle is then selected without any question to the driver.

I want an exact match on registration or fleet number to win, with the first element kept as the fallback. Sorting exact matches to the top of the list would also work, but it would reorder what a driver sees while typing, which nobody needs. Asking the driver to choose would slow down every scan with more than one hit. Deciding inside IsValidAssetResult leaves the list alone.

Take the scanned code 101, with a page holding fleet number 1101 first and 101 second. Today 1101 is selected; afterwards 101 is. With the code 10 and the same two vehicles, neither number equals it, so 1101 is still selected as before. An empty or null page still returns false before any comparison happens.

AssetList is only one page, so an exact match may lie beyond it; I look through the page first and then through DbAssetList. Going through the page first also means that if two vehicles carry the same code, the one sorted higher on the page wins, and a first element that is itself exact stays the choice. Both sides are normalised and lower-cased, so spacing or case should not spoil a match. An empty code skips the comparison. This relies on FilterString still holding the scanned code at that moment, which is probably so but should be checked in the base class. The summary on AssetList also needs to change. Tests should pin down the exact match in second place, one beyond the first page, and the fallback.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Holds only the most recently computed page, not everything shown; IsValidAssetResult takes
-    /// its first element.
+    /// its first element when no vehicle carries exactly the scanned code.
     /// </summary>
     public List<VehicleModel> AssetList { get; set; }
 
@@ -166,7 +166,8 @@
     public override void SetSelectedSortType(AssetSortType value) => _assetSelectionService.SetSelectedVehicleSortType(value);
 
     /// <summary>
-    /// A scan that leaves vehicles in the list selects the first of them.
+    /// A scan that leaves vehicles in the list selects the one whose registration or fleet number
+    /// is exactly the scanned code, or else the first of them.
     /// </summary>
     public override async Task<bool> IsValidAssetResult()
     {
@@ -177,8 +178,23 @@
             return false;
         }
 
-        await SelectVehicle(first);
+        await SelectVehicle(FindExactMatch() ?? first);
         return true;
+    }
+
+    private VehicleModel FindExactMatch()
+    {
+        var code = FilterString?.NormalizeToAlphanumeric().ToLower();
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+
+        bool IsCode(string value) => !string.IsNullOrEmpty(value) && value.NormalizeToAlphanumeric().ToLower() == code;
+
+        // The sorted page goes first, so its order decides between equal codes; the full list
+        // covers an exact match that lies beyond the page.
+        return AssetList.Concat(DbAssetList).FirstOrDefault(x => IsCode(x.RegistrationNumber) || IsCode(x.FleetNumber));
     }
 
     private async Task RefreshData(List<VehicleModel> data)
